When a wait in the game test client runs out, the test fails with a bare TaskCanceledException from Task.Delay. It says nothing about which callback or condition was awaited, or what the client actually received, so a failing integration test gives no clue where the conversation with the server went wrong. The ten-second limit is also fixed, so a test cannot shorten or lengthen it. A timed-out wait should fail with a message naming what was awaited. A callback wait should also list what did reach that callback. Callers should be able to choose the timeout, and today's calls must keep working unchanged.

Today both waiting helpers go through WaitUntilAsync. It creates a CancellationTokenSource that fires after ten seconds, polls the condition through Holds, and sleeps with Task.Delay(20, timeout.Token) between checks. When the token fires, Task.Delay throws TaskCanceledException and the test fails with that exception. The only information it carries is that a delay was cancelled. WaitForAsync passes in a condition that filters _received by callback name, type and match. On failure it has no way to add any of that to the exception.

The cause is that WaitUntilAsync gets only a Func<bool>. It knows nothing about what the condition means, and it never turns the cancellation into anything specific. The ten seconds is written inline, so callers have no hook to change it.

I want two things. A timed-out wait should throw TimeoutException, with a message saying how long it waited and what for. The timeout should be an optional argument, falling back to a public DefaultTimeout of ten seconds. WaitForAsync should also report what arrived under the callback it watched. The typical failure is "the server answered, but with a different payload or a value my match rejected", and seeing the last few values makes that obvious.

The description is best computed lazily. Building it for WaitForAsync means enumerating the queue and calling ToString on payloads. That work should happen once, when the wait has already failed, and not on every 20 ms poll. So I keep the public WaitUntilAsync signature friendly: the condition, then an optional string description, then an optional TimeSpan? timeout. It forwards to a private PollAsync that takes a Func<string>. WaitForAsync calls PollAsync directly, with a lambda that builds its message only on timeout. I do not overload WaitUntilAsync itself with a Func<string> variant. Two overloads whose extra parameters are all optional would make the plain one-argument call ambiguous, and the tests call it that way all the time, for example WaitUntilAsync(() => carol.Character.InCombat).

I keep the existing mechanism of a CancellationTokenSource and a cancellable Task.Delay rather than switching to a stopwatch. It already does the right thing: the condition is checked first, and the loop only sleeps while it is still false. I wrap just the delay in a try. On OperationCanceledException, which also covers TaskCanceledException, I throw TimeoutException with the original exception as the inner one. The original stack stays available. Only the delay can observe the cancellation, so nothing else is caught by accident. Holds keeps swallowing InvalidOperationException from conditions that enumerate a list the event loop is adding to, exactly as now.

The message for WaitForAsync names the type via typeof(T).Name and the callback name. It says "that matches" when a match predicate was given. Then DescribeReceived adds either "nothing reached X" or a count plus the latest three values, newest last. I cap at three so a long session does not produce a wall of text. The payloads are probably records, so ToString should show their fields, which is exactly what a reader needs. DescribeReceived enumerates the ConcurrentQueue, which gives a snapshot and cannot throw while the event loop enqueues. Because Forget clears _received, the report only covers what arrived since the last Forget. That matches what the wait itself could have seen, so it is not misleading.

Take LogInAsync, which waits for RadioPreferencesPayload on onRadioPreferencesReceived. Today, if the server never pushes it, the test fails after ten seconds with "A task was canceled." With the new lines it fails after ten seconds with "Gave up after 10 s waiting for a RadioPreferencesPayload on onRadioPreferencesReceived; nothing reached onRadioPreferencesReceived." Suppose instead a test waits on onItemActionResult with a match that rejects the two results that did arrive. It now reads "…; 2 value(s) reached onItemActionResult, the latest: …" followed by the two payloads.

For a plain WaitUntilAsync with no description, like the party and chat checks, the message becomes "Gave up after 10 s waiting for the condition to hold." That is still no more specific than the condition itself. Those callers can pass a description when they want one, and none of them has to.

The edge cases lie in the timeout value. TimeSpan.Zero makes the token source cancel immediately. The condition is still checked once before any delay, so an already-true condition passes, and a false one throws TimeoutException on the first delay. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and waits forever, which is occasionally useful while debugging. Other negative values make the CancellationTokenSource constructor throw ArgumentOutOfRangeException, which is a reasonable outcome for a misuse. The message prints TotalSeconds with at most two decimals, so 0.25 s and 10 s both read cleanly.

The exception type changes from TaskCanceledException to TimeoutException, and that is what the task asks for. The existing tests only await these helpers and let any exception fail the test, so none of them depend on the old type. Every existing call keeps compiling. WaitForAsync gains a trailing optional timeout after match, so calls with one or two arguments bind as before. WaitUntilAsync gains two trailing optionals. LogInAsync needs no change: its wait picks up the default and the new message automatically.

The header comment and the comment inside WaitUntilAsync both describe the old "ten seconds, TaskCanceledException" behaviour, so I rewrite them. The header names DefaultTimeout and the TimeoutException. The inner comment explains that the cancelled delay is turned into a TimeoutException. I also document on WaitForAsync that a null timeout means DefaultTimeout.

A test worth adding for the helper itself would log a client in and then call WaitForAsync on a callback the server never invokes, with a short timeout such as 200 ms. It should assert that TimeoutException is thrown, that the message contains the callback name and "nothing reached", and that it arrives well before ten seconds. A second case would wait on a real callback with a match that rejects everything. It should assert that the message reports the arrived values.

@@ -2,7 +2,9 @@
  * Wraps a logged-in WebSocketConnection for tests. It builds a GameEventService that feeds real
  * state objects, and records every other callback's value in a queue tagged with the callback's
  * name. The event loop enqueues through Note while test code polls with WaitForAsync or
- * WaitUntilAsync. Both re-check a condition every 20 ms for up to ten seconds. Forget clears the
+ * WaitUntilAsync. Both re-check a condition every 20 ms for up to DefaultTimeout (ten seconds) or
+ * a timeout the caller passes. A wait that runs out throws TimeoutException saying what it waited
+ * for; WaitForAsync also lists the latest values that did reach its callback. Forget clears the
  * record so a later wait sees only answers to the next request. DisposeAsync stops the event loop
  * before it disposes the connection.
  */
@@ -24,6 +26,9 @@
     /// A concurrent queue, because the event loop enqueues while the test thread enumerates.
     /// </summary>
     private readonly ConcurrentQueue<(string Callback, object Value)> _received = new();
+
+    /// <summary>How long a wait polls before it gives up, unless the caller passes its own timeout.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     private GameClient(WebSocketConnection connection)
     {
@@ -105,28 +110,49 @@
     public Task SendAsync<T>(string messageType, T payload) =>
         Connection.SendAsync(GameServerFixture.Command(messageType, payload));
 
-    /// <summary>The first value of type <typeparamref name="T"/> that reached the callback and matches.</summary>
-    public async Task<T> WaitForAsync<T>(string callback, Func<T, bool>? match = null)
+    /// <summary>
+    /// The first value of type <typeparamref name="T"/> that reached the callback and matches.
+    /// A null <paramref name="timeout"/> means <see cref="DefaultTimeout"/>.
+    /// </summary>
+    public async Task<T> WaitForAsync<T>(string callback, Func<T, bool>? match = null, TimeSpan? timeout = null)
     {
         // found is assigned inside the condition, so the value that satisfied the poll is the one
         // returned.
         T[] found = [];
         // OfType skips values of another type under the same callback name. Take(1) returns the
-        // earliest match in arrival order. A null match accepts any value.
-        await WaitUntilAsync(() => (found = _received.Where(r => r.Callback == callback).Select(r => r.Value).OfType<T>()
-            .Where(value => match?.Invoke(value) ?? true).Take(1).ToArray()).Length > 0);
+        // earliest match in arrival order. A null match accepts any value. The description is
+        // built only if the wait runs out.
+        await PollAsync(() => (found = _received.Where(r => r.Callback == callback).Select(r => r.Value).OfType<T>()
+            .Where(value => match?.Invoke(value) ?? true).Take(1).ToArray()).Length > 0,
+            () => $"a {typeof(T).Name} on {callback}{(match is null ? string.Empty : " that matches")}; {DescribeReceived(callback)}",
+            timeout);
         return found[0];
     }
 
-    public static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        // When the timeout fires, the Delay throws TaskCanceledException, which fails the waiting
-        // test.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// Polls until <paramref name="condition"/> holds. On timeout the TimeoutException names
+    /// <paramref name="description"/>; a null <paramref name="timeout"/> means <see cref="DefaultTimeout"/>.
+    /// </summary>
+    public static Task WaitUntilAsync(Func<bool> condition, string? description = null, TimeSpan? timeout = null) =>
+        PollAsync(condition, () => description ?? "the condition to hold", timeout);
+
+    private static async Task PollAsync(Func<bool> condition, Func<string> describe, TimeSpan? timeout)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        using var timer = new CancellationTokenSource(limit);
         while (!Holds(condition))
         {
-            // The condition is re-checked every 20 ms.
-            await Task.Delay(20, timeout.Token);
+            try
+            {
+                // The condition is re-checked every 20 ms.
+                await Task.Delay(20, timer.Token);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // When the timeout fires, the cancelled Delay becomes a TimeoutException that says
+                // what was awaited, which fails the waiting test.
+                throw new TimeoutException($"Gave up after {limit.TotalSeconds:0.##} s waiting for {describe()}.", exception);
+            }
         }
     }
 
@@ -159,6 +185,20 @@
     }
 
     private void Note(string callback, object value) => _received.Enqueue((callback, value));
+
+    /// <summary>What reached the callback since the last Forget, for a timeout message.</summary>
+    private string DescribeReceived(string callback)
+    {
+        // Enumerating the concurrent queue reads a snapshot, so the event loop may keep adding.
+        var values = _received.Where(r => r.Callback == callback).Select(r => r.Value).ToArray();
+        if (values.Length == 0)
+        {
+            return $"nothing reached {callback}";
+        }
+        // Only the latest three are listed, newest last, so a long session does not flood the message.
+        var latest = values.Skip(Math.Max(0, values.Length - 3)).Select(value => value.ToString());
+        return $"{values.Length} value(s) reached {callback}, the latest: {string.Join("; ", latest)}";
+    }
 }
 
 /// <summary>
